Tests and the host can reach the built scene only through the GameManager object and the components on it. The objects that stand outside it have no direct handle: the aiming camera, the joystick, the backstop that catches misses, and the seven prefabs. Anyone who needs one has to dig through whichever script happens to hold a reference, and for the backstop no script holds one at all. The scene should hand these objects out directly, and finding a prefab by a name it lacks should fail with a clear message rather than return null.

Build makes a lot of objects, but the Scene it returns keeps only the GameManager object, and Get reads components from it. That is enough for anything a script on the manager points at, but it leaves several objects out of plain reach. Reaching them today means knowing the script wiring by heart. The arrow prefab sits in PlayControl's bulletprefab as a Transform, the flight camera in cameraprefab, and the computer's arrow in Fight's AIArrowPrefab. The four boards are held twice, by GameManager and by Fight, under names that do not even agree: targetRotate on one, targetRotateprefab on the other. The joystick is GameManager's shotButton. The aiming camera is reachable only as the parent of PlayControl's bulletpoint. The backstop at z 40 is held by no script field at all, so once Build returns, the Scene instance has no path to it.

Tests already lean on the Scene for things like the level buttons and the slot positions. A test about misses, about the camera's aim, or about a particular board prefab has to take one of those detours, and each detour ties the test to a script field that has nothing to do with what it checks. If a script later drops or renames that field, tests about the backstop or the prefabs break for no reason of their own.

I want the instance to keep, next to Manager, the handful of objects that stand outside it. These are the aiming camera, the joystick container, the backstop, and the seven prefabs in the order Build marks them. I will make them readonly fields in the same style as Manager, set once in the private constructor. Build already has all of them in local variables: camera, stick, backstop, and the seven names in the MakePrefab loop. Besides the constructor call, the only change inside Build is to name that array, so the same array both feeds MakePrefab and goes to the constructor. The order therefore stays exactly as it is: arrow, flightcamera, foearrow, target, targetUD, targetLR, targetRotate.

I also considered one field per prefab, like ArrowPrefab and TargetUDPrefab. With seven of them the class doc would grow into a catalogue, and it would repeat the wiring the scripts already carry. A list plus a lookup by name is smaller and matches how the rest of the file names things. Every object is created with a name string, and tests already think in those names, such as button_level or targetpos.

The lookup goes by the GameObject's name, using the same name property that FillPlaceholders already sets on assets. For an unknown name I throw an ArgumentException that lists the names that do exist, instead of returning null. A null prefab would only fail later, far from the typo, probably as a null reference inside an Instantiate call or an assertion.

For the field names I avoid plain Camera. A field by that name would sit beside the Camera component type that Build adds with AddComponent<Camera>(). C# would still resolve the generic argument as the type, but the reader should not have to work that out, so the field is AimCamera. Joystick, Backstop and Prefabs have no such clash in this class. I expose Prefabs as IReadOnlyList<GameObject> wrapped with Array.AsReadOnly, so nobody can swap an entry in the list the scene hands out. That needs System.Collections.Generic among the usings for the interface name. The wrapper type itself never has to be named.

Some examples with their values. Prefab("targetUD") returns the board that Board("targetUD", typeof(TargetUD)) built, which is the same object GameManager's targetUDprefab holds today. Prefab("targetRotate") returns the turntable root rather than its turntable child, because the root is what MakePrefab was given. Prefab("Target") throws, even though "Target" is the tag of the four boards. The lookup compares names exactly, and the fixed board is named "target". The message then lists all seven names, so the mismatch is plain. Backstop.transform.position is (0, 5, 40), as At set it. AimCamera is the object tagged MainCamera at (0, 5, 0), carrying MoveCamera. Prefabs.Count is 7.

Nothing about what Build produces changes. The same objects are made in the same order between BeginLoading and EndLoading. The same prefabs are marked in the same order, the placeholders are filled exactly as before, and Manager and Get behave as they do now. Scene.Build() still takes no arguments, and Scene.Slots and Scene.Rings are untouched, so every current caller keeps compiling and gets what it gets today. The constructor stays private, so the wider signature is no one else's concern.

One edge to think about is what these references point at after the game runs. A running scene probably instantiates copies of the prefabs, and the originals stay untouched, so Prefab gives the template, not a live board. The class doc should say the instance keeps what Build made, and the Build summary should note that the kept references are the objects as built, taken when loading ends. The joystick field and GameManager's shotButton are the same object, and the two will keep agreeing unless a script reassigns shotButton, which would be odd.

Two comments need mending. The class summary says the instance keeps just the GameManager object, which becomes false. The comment on the MakePrefab loop should say that the scene keeps the prefabs in that order, since Prefabs now depends on it.

A test should pin down the following. Prefabs lists the seven names in Build's order. Prefab returns the same objects the scripts hold, for instance Prefab("arrow").transform equals PlayControl's bulletprefab, and Prefab("targetLR") equals Fight's targetLRprefab. An unknown name throws ArgumentException. Backstop carries a BoxCollider and sits at z 40. AimCamera is tagged MainCamera. Joystick is the object GameManager's shotButton holds.

@@ -4,6 +4,7 @@
 // other public engine-type field the scripts hold gets a blank placeholder named after the field, and
 // public strings start as "", as the engine's serializer leaves them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -13,26 +14,58 @@
 namespace Host
 {
     /// <summary>
-    /// Build is the only way to get one, as the constructor is private; the instance keeps just the
-    /// GameManager object, and Get reads a component from it.
+    /// Build is the only way to get one, as the constructor is private; the instance keeps the
+    /// GameManager object, and Get reads a component from it, along with the objects that stand
+    /// outside it as Build made them: the aiming camera, the joystick, the backstop and the seven
+    /// prefabs, which Prefab finds by name.
     /// </summary>
     public class Scene
     {
         public readonly GameObject Manager;
         public T Get<T>() => Manager.GetComponent<T>();
 
+        /// <summary>The aiming camera, tagged MainCamera, carrying MoveCamera, with bulletpoint as its child.</summary>
+        public readonly GameObject AimCamera;
+
+        /// <summary>The joystick container, tagged JoystickContainer, with the knob as its child.</summary>
+        public readonly GameObject Joystick;
+
+        /// <summary>The backstop at z 40 that catches the arrows that miss the boards.</summary>
+        public readonly GameObject Backstop;
+
+        /// <summary>
+        /// The prefabs in the order Build marks them: arrow, flightcamera, foearrow, target,
+        /// targetUD, targetLR and targetRotate. These are the templates, not copies made in play.
+        /// </summary>
+        public readonly IReadOnlyList<GameObject> Prefabs;
+
+        /// <summary>
+        /// The prefab with exactly the given name, such as "targetUD"; an unknown name throws,
+        /// listing the prefab names there are, rather than handing back null.
+        /// </summary>
+        public GameObject Prefab(string name) =>
+            Prefabs.FirstOrDefault(p => p.name == name)
+            ?? throw new ArgumentException($"No prefab named {name}; the prefabs are {string.Join(", ", Prefabs.Select(p => p.name))}.", nameof(name));
+
         /// <summary>Where the level table's target slots 1..5 stand; the aim starts at (0, 5, 0).</summary>
         public static readonly Vector3[] Slots = { new Vector3(0, 5, 30), new Vector3(-3, 5, 30), new Vector3(3, 5, 30), new Vector3(0, 8, 30), new Vector3(0, 2, 30) };
 
         /// <summary>The outer radius of each ring in CountScore, from 10 points inward to 1 point outward.</summary>
         public static readonly float[] Rings = { 0.067f, 0.116f, 0.162f, 0.206f, 0.252f, 0.292f, 0.34f, 0.385f, 0.432f, 0.483f };
 
-        Scene(GameObject manager) { Manager = manager; }
+        Scene(GameObject manager, GameObject aimCamera, GameObject joystick, GameObject backstop, GameObject[] prefabs)
+        {
+            Manager = manager;
+            AimCamera = aimCamera;
+            Joystick = joystick;
+            Backstop = backstop;
+            Prefabs = Array.AsReadOnly(prefabs);
+        }
 
         /// <summary>
         /// Everything is made between BeginLoading and EndLoading. Placeholders come last, after
         /// every real reference is wired, because FillPlaceholders only touches public fields that
-        /// are still null.
+        /// are still null. The scene keeps the objects as built once loading ends.
         /// </summary>
         public static Scene Build()
         {
@@ -91,8 +124,9 @@
             var leftRight = Board("targetLR", typeof(TargetLR));
             var turning = Turntable();
             // Each of the seven is marked a prefab only after it is fully built, children and aim
-            // points included.
-            foreach (var prefab in new[] { arrow, flight, foeArrow, fixedTarget, upDown, leftRight, turning }) Engine.MakePrefab(prefab);
+            // points included; the scene keeps them in this order.
+            var prefabs = new[] { arrow, flight, foeArrow, fixedTarget, upDown, leftRight, turning };
+            foreach (var prefab in prefabs) Engine.MakePrefab(prefab);
 
             var backstop = At("Bg", new Vector3(0, 5, 40));
             // Centred at z 40 with depth 2, it spans z 39..41 and 200 units across, so an arrow
@@ -190,7 +224,7 @@
                 FillPlaceholders(script);
 
             Engine.EndLoading();
-            return new Scene(manager);
+            return new Scene(manager, camera, stick, backstop, prefabs);
         }
 
         /// <summary>
